Several main-menu tests can pass without proving anything, because they check an end state without first fixing the start state. The options relaunch test writes fixed values that may already be the defaults. The name tests expect a warning to be shown but never check that it was hidden before. They also check a refused name only loosely, or not at all. The leaderboard and Escape tests never check that the alert or the quit popup was closed beforehand. Each check should fail if the behaviour it names breaks, so a regression cannot hide behind a default.

Each of these tests drives the menu and then asserts what it expects. None of them fixes the state the menu was in first, so a test can pass even when the action it exercises does nothing at all. That is a real bug in a regression suite, because the assertion only looks as if it guards the behaviour.

The options relaunch test is the clearest case. It opens the options screen, sets the StaticCamera toggle to false and the AI slider to 4f, goes back, saves PlayerPrefs and launches again. It then asserts that m_StaticCamera is false and m_BotIntelligence is 4. Suppose the toggle already shows false on a fresh folder, or the slider already sits at 4. Then the first launch changes nothing and persists nothing. The second launch reads defaults, and the assertions still hold. The test claims to cover "kept by the next launch" and cannot tell keeping apart from never having changed.

I could add a precondition that the toggle starts on and the slider is not at 4. I don't know the defaults, though, and pinning them would tie this test to design choices it is not about. So I move each option away from whatever it shows now. The toggle gets the inverse of its current isOn, and the slider gets 4f unless it already reads 4f, in which case it gets 3f. The relaunch checks then compare against those chosen values. If the toggle starts on, the new test does exactly what the old one did: it sets false and expects false. If it starts off, the old test set false over false and proved nothing, while the new one sets true and expects true to come back. For the slider, a start of 2 gives 4 under both versions. A start of 4 left the old test vacuous, and the new one writes 3 and expects m_BotIntelligence to be 3 and the slider to show 3f after the relaunch.

The comment about 4f becoming 4 becomes "the same whole number". The expected option value is (int)botValue. Comparing that with m_BotIntelligence compiles whether the field is an int or a float, since the old Assert.Equal(4, …) already had to. After the relaunch the widgets from the first scene are gone, so the final UI checks look the toggle and slider up again through Canvas rather than reusing the earlier references. I also add the slider to those UI checks. Until now only the toggle's displayed state was verified after reopening the options screen, although both values are meant to survive.

The first-run name test asserts warning.activeSelf is true after the refused "Ab Cd". If the warning were left active by the scene, that assertion would hold no matter what OnFUESavePlayerName did. So I assert the warning is hidden before the first save. The refusal check was also loose. It only said the stored value is not "Ab Cd", so storing a trimmed or altered form of the refused input would still pass. I note PlayerNameText before the refusal and require it to be unchanged afterwards. The old NotEqual stays, since it costs nothing and nothing should be dropped.

After the valid name, the test asserts that SetNamePopup is no longer open. It does not say that nothing else came up in its place. Elsewhere in the same suite, closing the name popup with Escape leaves CurrentPopup null. A successful save closing the popup should probably leave the same state, so I assert CurrentPopup is null there too.

The long-name test has the same vacuity twice. Both warnings are only asserted active at the end. I assert both are inactive before the stopwatch starts, so the precondition lookups do not count against the 1000 ms budget. The timed region stays exactly as it is; I don't want to narrow what the bound covers. The test also never checked that the 25-character name was refused in storage, only that a warning appeared. I record PlayerNameText before the saves and require it to be unchanged after both. The chat settings screen probably writes the same PlayerNameText key as the first-run popup. That still has to be checked, but since both screens edit the player's name it is the natural expectation.

The leaderboard test asserts that after one frame AlertPopup is current and its description carries the fetch-failure message. Had the alert been open already, or the text been left over, the check would pass without the failed fetch doing anything. I take the message into a local and keep a reference to the Description text. Before ShowPopup I assert the AlertPopup is not open and the description does not yet hold that message. The final assertions then compare against the same local and reference, so the expected text is unchanged character for character.

I place these preconditions before ShowPopup, not between ShowPopup and the frame. The comment only promises that one frame is enough for the alert. It does not promise the alert is absent until that frame runs. The request might fail synchronously, and a check there could fail for reasons unrelated to the behaviour under test.

The Escape test presses Escape and asserts SetNamePopup is closed and nothing is current. If the name popup were not open at that moment, the first half would pass without Escape closing anything. The first-launch test establishes that it is open, but this test should not lean on another test for its own premise. So before the first press I assert SetNamePopup is open and QuitGamePopup is not. The second half then shows that the quit popup was opened by the second Escape, not already present.

None of this touches Launch, Canvas or Dispose, and no existing assertion is weakened. Every original expectation either stays as written or is replaced by a comparison that holds in all the cases the old one held and fails in the cases it let through. Each new local is scoped to its own test, so the name storedName can appear in two tests without clashing. The new lines use the file's comment style, explaining why a precondition is there rather than restating the assert.

@@ -63,8 +63,14 @@
         {
             Launch();
             MainMenuScript.GetInstance.OnOptionsPressed();
-            Canvas("OptionsMenu/GameplayOptions/StaticCamera").GetComponent<Toggle>().isOn = false;
-            Canvas("OptionsMenu/GameplayOptions/AIControl/AISlider").GetComponent<Slider>().value = 4f;
+            Toggle staticCamera = Canvas("OptionsMenu/GameplayOptions/StaticCamera").GetComponent<Toggle>();
+            Slider aiSlider = Canvas("OptionsMenu/GameplayOptions/AIControl/AISlider").GetComponent<Slider>();
+            // Each option is moved away from the value it shows now, so the checks after the
+            // relaunch cannot pass on the defaults alone.
+            bool cameraValue = !staticCamera.isOn;
+            float botValue = aiSlider.value == 4f ? 3f : 4f;
+            staticCamera.isOn = cameraValue;
+            aiSlider.value = botValue;
             MainMenuScript.GetInstance.OnBackPressed();
             // PlayerPrefs are saved before the second Launch reads them.
             PlayerPrefs.Save();
@@ -73,11 +79,13 @@
 
             Assert.Null(popups.CurrentPopup);
             Assert.True(Tools.GetGameOptions().m_RememberOptions);
-            Assert.False(Tools.GetGameOptions().m_StaticCamera);
-            // The slider value 4f is kept as the whole number 4.
-            Assert.Equal(4, Tools.GetGameOptions().m_BotIntelligence);
+            Assert.Equal(cameraValue, Tools.GetGameOptions().m_StaticCamera);
+            // The slider value is kept as the same whole number.
+            Assert.Equal((int)botValue, Tools.GetGameOptions().m_BotIntelligence);
             MainMenuScript.GetInstance.OnOptionsPressed();
-            Assert.False(Canvas("OptionsMenu/GameplayOptions/StaticCamera").GetComponent<Toggle>().isOn);
+            // The first launch's widgets are gone, so both are looked up again.
+            Assert.Equal(cameraValue, Canvas("OptionsMenu/GameplayOptions/StaticCamera").GetComponent<Toggle>().isOn);
+            Assert.Equal(botValue, Canvas("OptionsMenu/GameplayOptions/AIControl/AISlider").GetComponent<Slider>().value);
         }
 
         [Fact]
@@ -87,19 +95,26 @@
             InputField field = Canvas("SetNamePopup/Panel/PlayerNameText").GetComponent<InputField>();
             GameObject warning = Canvas("SetNamePopup/Panel/Warning").gameObject;
 
+            // The warning starts hidden, or its showing below would prove nothing.
+            Assert.False(warning.activeSelf);
+            string storedName = PlayerPrefs.GetString("PlayerNameText");
+
             // This name is refused: the warning shows, nothing is stored and the popup stays on
             // top.
             field.text = "Ab Cd";
             MainMenuScript.GetInstance.OnFUESavePlayerName();
             Assert.True(warning.activeSelf);
             Assert.NotEqual("Ab Cd", PlayerPrefs.GetString("PlayerNameText"));
+            Assert.Equal(storedName, PlayerPrefs.GetString("PlayerNameText"));
             Assert.Equal("SetNamePopup", popups.CurrentPopup.name);
 
-            // A valid name hides the warning, is stored and closes the popup.
+            // A valid name hides the warning, is stored and closes the popup, leaving nothing on
+            // top.
             field.text = "Turbo Bro";
             MainMenuScript.GetInstance.OnFUESavePlayerName();
             Assert.False(warning.activeSelf);
             Assert.Equal("Turbo Bro", PlayerPrefs.GetString("PlayerNameText"));
+            Assert.Null(popups.CurrentPopup);
             Assert.False(popups.GetPopup("SetNamePopup").IsOpen);
         }
 
@@ -109,6 +124,11 @@
             PopupManager popups = Launch();
             // 25 characters: 24 'a' then '!'.
             string name = new string('a', 24) + "!";
+            // Both warnings start hidden and the stored name is noted, so the checks below show
+            // what the two refusals did.
+            Assert.False(Canvas("SetNamePopup/Panel/Warning").gameObject.activeSelf);
+            Assert.False(Canvas("ChatSettingsPopup/Panel/Warning").gameObject.activeSelf);
+            string storedName = PlayerPrefs.GetString("PlayerNameText");
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
             Canvas("SetNamePopup/Panel/PlayerNameText").GetComponent<InputField>().text = name;
@@ -121,6 +141,8 @@
             Assert.True(watch.ElapsedMilliseconds < 1000, watch.ElapsedMilliseconds + " ms");
             Assert.True(Canvas("SetNamePopup/Panel/Warning").gameObject.activeSelf);
             Assert.True(Canvas("ChatSettingsPopup/Panel/Warning").gameObject.activeSelf);
+            // Neither screen stores the refused name.
+            Assert.Equal(storedName, PlayerPrefs.GetString("PlayerNameText"));
         }
 
         [Fact]
@@ -129,12 +151,17 @@
             // No server is mapped here, so every request fails as with no network.
             PopupManager popups = Launch();
 
+            string message = "There was a problem fetching the leaderboard. Please try again later.";
+            Text description = Canvas("AlertPopup/Panel/Description").GetComponent<Text>();
+            // Before the leaderboard is asked for, no alert is open and none carries the message.
+            Assert.False(popups.GetPopup("AlertPopup").IsOpen);
+            Assert.NotEqual(message, description.text);
+
             popups.ShowPopup(popups.GetPopup("LeaderboardPopup"));
             // One frame is enough for the failed fetch to bring up the alert.
             EngineHost.Frame();
             Assert.Equal("AlertPopup", popups.CurrentPopup.name);
-            Assert.Equal("There was a problem fetching the leaderboard. Please try again later.",
-                Canvas("AlertPopup/Panel/Description").GetComponent<Text>().text);
+            Assert.Equal(message, description.text);
         }
 
         [Fact]
@@ -143,7 +170,9 @@
             PopupManager popups = Launch();
 
             // The first Escape closes the open name popup; the second, with nothing open, opens
-            // QuitGamePopup.
+            // QuitGamePopup. Before the first press the name popup is open and the quit one is not.
+            Assert.True(popups.GetPopup("SetNamePopup").IsOpen);
+            Assert.False(popups.GetPopup("QuitGamePopup").IsOpen);
             Input.PressKey(KeyCode.Escape);
             EngineHost.Frame();
             Assert.False(popups.GetPopup("SetNamePopup").IsOpen);
